Season cups always come out at the full size of their sprite, so a place with little room, such as a compact row or a small popup, cannot get cups that fit. Let whoever creates the cups optionally give a largest width and height. Icons over a limit should shrink without distortion, and smaller ones should stay as they are. Existing screens must look the same as now.

CreateCups instantiates the prefab under the parent, sets localScale to one, assigns the sprite and calls SetNativeSize. From then on the size of the icon depends only on the art. The method takes just the list of entries and the parent, so a caller that has less room must walk the returned cups and resize each image itself. Ui_Role_Cups passes exactly those two arguments, in two calls that fill the same list, and it has to keep getting what it gets today.

I add two optional parameters, maxWidth and maxHeight, both 0 by default, where 0 means no limit on that side. Calls with two arguments still compile after a rebuild. The work goes into a small private method, FitIcon, that runs right after SetNativeSize, because only then does sizeDelta hold the size of the sprite. It works out one factor for both axes, so the proportions hold, and it only ever shrinks. Enlarging a small icon would blur it, and nothing calls for that.

The other obvious route is to lower localScale on the cup. I avoid it because the loop deliberately resets that scale to one, and because Unity layout groups by default place children by their rect size and ignore scale, so shrunken cups would keep their old gaps. Changing sizeDelta on the image keeps the rect and the picture in agreement. If the icon sits on a child of the prefab root, the root's own rect does not follow, but the same is already true of SetNativeSize. How the prefab is laid out still has to be checked before a screen relies on this inside a layout group.

Take an icon whose native size is 200 by 100. Today it is always 200 by 100. With limits of 120 and 80 the width gives a factor of 0.6, the resulting height of 60 is within 80, and the icon becomes 120 by 60. With limits of 120 and 50 the width gives 0.6 again, but 60 is over 50, so the height takes over with 0.5 and the icon becomes 100 by 50. That is why the height check has to look at the already reduced height and not at the native one.

With no limits, or with an icon that already fits, the factor stays at 1 and sizeDelta is not written at all, so the default path ends exactly where SetNativeSize leaves it. Negative limits behave like 0. A size of zero never exceeds a positive limit, so there is no division by zero. A test should pin down the two-argument call keeping the native size, a limit on one side only, both limits with the height deciding, and a small icon that is not enlarged. The comment above the scale reset also needs to mention the new step.

@@ -28,7 +28,10 @@
 
         public Image iconImg;
 
-        public static List<UISCCup> CreateCups(List<string> competMode, Transform parent)
+        // maxWidth and maxHeight limit the size of each icon; 0 means no limit on that side.
+        // Icons over a limit are shrunk in proportion, smaller ones keep their native size.
+        public static List<UISCCup> CreateCups(List<string> competMode, Transform parent,
+            float maxWidth = 0f, float maxHeight = 0f)
         {
             List<UISCCup> cups = new List<UISCCup>();
             List<Sprite> icons = new List<Sprite>();
@@ -59,14 +62,39 @@
             {
                 var cup = Instantiate(cupPre, parent);
                 // Resets scale after parenting so the cup shows at its own size, then
-                // SetNativeSize sizes the image to its sprite.
+                // SetNativeSize sizes the image to its sprite and FitIcon shrinks it to the
+                // limits, if any.
                 cup.transform.localScale = Vector3.one;
                 cup.iconImg.sprite = icon;
                 cup.iconImg.SetNativeSize();
+                cup.FitIcon(maxWidth, maxHeight);
                 cups.Add(cup);
             }
 
             return cups;
         }
+
+        // Expects the icon at its native size. Never enlarges it.
+        private void FitIcon(float maxWidth, float maxHeight)
+        {
+            RectTransform iconRect = iconImg.rectTransform;
+            Vector2 size = iconRect.sizeDelta;
+            float scale = 1f;
+            if (maxWidth > 0f && size.x > maxWidth)
+            {
+                scale = maxWidth / size.x;
+            }
+
+            // Checks the height left after the width limit, so the stricter limit wins.
+            if (maxHeight > 0f && size.y * scale > maxHeight)
+            {
+                scale = maxHeight / size.y;
+            }
+
+            if (scale < 1f)
+            {
+                iconRect.sizeDelta = size * scale;
+            }
+        }
     }
 }
